The artifact download address can only hand over a whole artifact. Someone who wants one configuration file or log out of a large build artifact has to fetch the full zip and unpack it. Let a request name a file inside the artifact with an optional `filePath` query argument and receive just that file, under its own name, as a plain binary download. A path that is not in the artifact, or that names a folder, should give 404. Our pages also need a way to build such links. Requests without the argument, or with it empty, must behave as they do now.

The handler ends in a single outcome. Once the artifact is found, it opens the stored stream and passes all of it to `TransmitStreamAsync` as `application/zip`, named after the last part of `RelativePath`. Nothing in the request can narrow that down. The link builder has the same limit: its query string stops at `artifactName`, so a page has no way to point at anything smaller than the artifact.

The content is already a zip as far as this handler is concerned, since that is the type it declares. That makes the missing piece small: read the archive's directory, pick one entry, and send its decompressed bytes. `ZipArchive` from `System.IO.Compression` does this in the standard library, so the only new import is that namespace. The web project probably references the assembly already, but that has to be checked when building.

I keep this in the same handler instead of giving it an address of its own. The lookup by application, release, build and artifact name is exactly the same, and so are the refusals for a missing build, a missing artifact or a deleted file. A second handler would repeat all of that for the sake of the last few lines. An optional argument fits the way `releaseNumber` works, where empty and absent mean the same thing, so I treat an empty `filePath` as a request for the whole artifact.

For links I prefer a separate `BuildFileUrl` that appends to what `BuildUrl` returns. The artifact details page and the build overview page both call `BuildUrl` with four arguments, and leaving that method alone means they get the same string as today. With application 7, release 1.2, build 15 and artifact `web`, `BuildUrl` gives `/artifacts/download?applicationId=7&releaseNumber=1.2&buildNumber=15&artifactName=web`. `BuildFileUrl` with the file `conf/web.config` gives that same text followed by `&filePath=conf%2Fweb.config`. Requested under the present code, the longer address sends the complete zip, because the extra argument is never read. Under the new code it sends only the bytes of `web.config`.

Matching the path needs some care with separators. Zip entries normally use a forward slash, but some tools on Windows write backslashes, and a person may type either. `GetEntry` compares names exactly, so I ask once with every separator turned into a forward slash and, if that finds nothing, once with backslashes. A request for `conf\web.config` therefore finds an entry stored as `conf/web.config`, and the reverse works too. Letter case stays significant, because two entries in one archive may differ only in case and guessing between them would be worse than a 404. An entry whose name mixes both separators is not found, which I accept as too rare to justify scanning every entry.

A folder can have its own entry, such as `conf/`. Its `Name` is empty and it has no content, so I treat it like a missing entry and answer 404 with "File not found in artifact." That check comes before any response header is set, so the error goes out cleanly and not on top of a half-prepared download.

For sending the entry I write to the response directly and do not reuse `TransmitStreamAsync`. The stream from `entry.Open()` is a decompressing one that cannot seek or report its length, and that helper probably wants a length from the stream it is given. Copying the entry into memory first would get round this, but a large file would then sit in memory per request. The archive directory already records the uncompressed size, so `Content-Length` comes from `entry.Length`, output buffering is turned off, and the data is copied straight through. The file name goes into `Content-Disposition` in its UTF-8 encoded form, so spaces and accented letters survive.

Two conditions lie outside the normal path. If the stored stream cannot seek, `ZipArchive` in read mode buffers it in memory, so it is worth checking what `OpenAsync` returns for every kind of storage. If a stored file is not a valid zip, the constructor throws and the request fails as a server error, which seems right for damaged content; whole-artifact requests never open the archive and are not affected.

Tests should pin down that a request without `filePath`, or with it empty, still sends the whole zip as `application/zip`. They should also cover a nested file requested with each separator, a name with a space in it, a folder path and an unknown path both giving 404, and the exact text from `BuildFileUrl` for a path containing a slash.

@@ -3,10 +3,12 @@
  * produces, names the application, an optional release number, a build number and the artifact
  * name. The ViewApplication privilege is checked first. After that, the build and then the
  * artifact are looked up. Missing required arguments give 400, an unknown build or artifact gives
- * 404, and an artifact whose file no longer exists gives 410. The file is sent as application/zip
- * under the last part of its relative path.
+ * 404, and an artifact whose file no longer exists gives 410. The artifact is sent as
+ * application/zip under the last part of its relative path. An optional file path picks one file
+ * inside the artifact, which is then sent alone; a path that is not in the artifact gives 404.
  */
 using System;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Web;
 using Privobex.BuildMaster.Artifacts;
@@ -37,6 +39,18 @@
         public static string BuildUrl(int? applicationId, string releaseNumber, string buildNumber, string artifactName) 
             => $"/artifacts/download?applicationId={applicationId}&releaseNumber={Uri.EscapeDataString(releaseNumber ?? string.Empty)}&buildNumber={Uri.EscapeDataString(buildNumber)}&artifactName={Uri.EscapeDataString(artifactName)}";
 
+        /// <summary>
+        /// Returns a URL that downloads a single file from inside a build artifact.
+        /// </summary>
+        /// <param name="applicationId">The application id.</param>
+        /// <param name="releaseNumber">The release number, or null.</param>
+        /// <param name="buildNumber">The build number.</param>
+        /// <param name="artifactName">The name of the artifact that holds the file.</param>
+        /// <param name="filePath">The path of the file within the artifact.</param>
+        /// <returns>The download handler url.</returns>
+        public static string BuildFileUrl(int? applicationId, string releaseNumber, string buildNumber, string artifactName, string filePath)
+            => $"{BuildUrl(applicationId, releaseNumber, buildNumber, artifactName)}&filePath={Uri.EscapeDataString(filePath)}";
+
         public override async Task ProcessRequestAsync(HttpContext context)
         {
             // Parsed first so the privilege check below is scoped to this application.
@@ -54,6 +68,9 @@
             if (string.IsNullOrEmpty(artifactName))
                 throw new HttpException(400, "artifactName is required.");
 
+            // Not required; when it is absent or empty the whole artifact is sent.
+            var filePath = context.Request.QueryString["filePath"];
+
             // An empty release number becomes null, matching BuildUrl, which writes a null release
             // as "releaseNumber=".
             var buildInfo = await new Context(false).Builds_GetBuildAsync(applicationId, AH.NullIf(releaseNumber, string.Empty), buildNumber);
@@ -70,7 +87,36 @@
 
             // The source stream is disposed only after the transmit completes.
             using (var sourceStream = await artifact.OpenAsync())
-                await context.Response.TransmitStreamAsync(sourceStream, PathEx.GetFileName(artifact.RelativePath), "application/zip");
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    await context.Response.TransmitStreamAsync(sourceStream, PathEx.GetFileName(artifact.RelativePath), "application/zip");
+                }
+                else
+                {
+                    using (var zip = new ZipArchive(sourceStream, ZipArchiveMode.Read))
+                        await TransmitEntryAsync(context.Response, zip, filePath);
+                }
+            }
+        }
+
+        private static async Task TransmitEntryAsync(HttpResponse response, ZipArchive zip, string filePath)
+        {
+            // Entry names may hold either separator, depending on the tool that wrote the zip.
+            var entry = zip.GetEntry(filePath.Replace('\\', '/')) ?? zip.GetEntry(filePath.Replace('/', '\\'));
+
+            // A directory entry has an empty name and no content to send.
+            if (string.IsNullOrEmpty(entry?.Name))
+                throw new HttpException(404, "File not found in artifact.");
+
+            // The decompressing stream has no length of its own, so the size comes from the entry.
+            response.BufferOutput = false;
+            response.ContentType = "application/octet-stream";
+            response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(entry.Name));
+            response.AppendHeader("Content-Length", entry.Length.ToString());
+
+            using (var entryStream = entry.Open())
+                await entryStream.CopyToAsync(response.OutputStream);
         }
     }
 }
